The dispatch tests repeat the same plumbing in nearly every case. They cast a response field to a string to read the status, check status and message as two separate statements against a stored response, and spell out the same lambda each time they wait for a reported state. This noise hides what each test is claiming about the mod's answers, and every new case has to copy the pattern again. I want the tests to read as plain statements of the expected answer. Each effect must still be sent exactly as often as it is now, and no check may be dropped or loosened.

Every test here talks to the mod through `host.Request`. All but the timed-effect tests then dig a field out of the answer with an indexer and a `(string)` cast. The unknown-effect test does this inline for `status`. `RunningOrConflictingEffectIsRetried` does it four times in a row for `stop_the_clock`, `magnet_hands`, `stop_the_clock` again and `fat_fingers`. The pause test and the locked-effect test store the answer in a local `response` and then make two `Assert.Equal` calls, one for `status` and one for `message`. The pause test also waits twice with `host.WaitFor(m => (string)m["state"] == ...)`, once for `"Paused"` and once for `"BadPlayerState"`. The repeated part is not logic but the shape of the protocol: the field names, the casts and the lambda. That shape is exactly what I want written down once.

I plan three small private static helpers at the top of the class. The first sends one effect and returns its status string. The second sends one effect and asserts both its status and its message from that single answer. The third blocks until the mod reports a given state. Each is a thin wrapper over the calls the tests already make: `host.Request(effect)`, the same `(string)` casts on `"status"`, `"message"` and `"state"`, and `host.WaitFor`. Nothing new is called.

The combined status-and-message helper has to make exactly one request. Sending an effect is not free of side effects. In the pause test, the point is that the refused `ember_tax` leaves `host.Game.embers` at 400, and a second request would muddy that claim even if it were also refused. So the helper takes the effect name, makes one request, keeps the answer in a local, and checks both fields on it. That mirrors what the tests do today with their `response` local. The helper also takes the effect name rather than the answer itself, and that spares me from naming the response type in a signature. The tests only ever use it through `var` and the indexer.

Take the locked comet case as an example. Today the test sets `cometFuelUnlocked` to false, sends `comet_shower` once, and expects `"Unavailable"` and then `"The player hasn't unlocked comets yet."` from the same answer. After the change it makes one call with `"comet_shower"`, `"Unavailable"` and that message. The helper sends `comet_shower` once and runs the same two `Assert.Equal` comparisons in the same order. On a wrong status, xUnit still reports the status mismatch first, as it does now.

For the retry test, the first call yields `"Success"` for `stop_the_clock`. The second `stop_the_clock` yields `"Retry"` because the first is still running. Each of the four lines becomes `Assert.Equal(expected, StatusOf(host, effect))`. The requests go out in the same order, one per line, so magnet_hands is still active when fat_fingers is refused. The final radius check against `6f` to three decimals stays untouched, and so does the comment explaining the order.

I also considered folding the cutscene message check into the combined helper. The comment says a cutscene is reported as `BadPlayerState`, but that is a state in a pushed message, not the response status, and the test currently asserts only the message for that request. Using the combined helper would force me to pick an expected status. These lines don't tell me which status the mod returns there, and inventing one would add an ungrounded check. So that single read of `"message"` stays as it is. Only the wait before it moves to the state helper.

The waiting helper must keep the ordering guarantee the comments rely on. The pause test's comment says the request goes out only after the mod has reported the pause. That stays true because the helper simply calls `host.WaitFor` with the same predicate and returns when it returns. In the cutscene half, the flag is set on the game and the wait then needs a later frame to see `"BadPlayerState"`. The helper does not change that either.

I am deliberately leaving the timed-effect tests alone. They call `host.Request` with a `duration` argument and pass the answer to `host.Finished`, not to an assertion on a field. A status helper would not fit them, and adding a duration parameter just to cover them would widen the helpers for no gain. The `Flammable` count and the `timerPaused` check also appear only once each.

I considered other shapes. An extension method on the response type would need that type named, and I'd rather not tie the tests to it. Putting helpers on `Host` itself is outside this file and would touch shared test infrastructure other test classes probably use. Local functions inside each test would not remove the duplication between tests. Private static helpers in this class keep the change contained.

Nothing a caller sees changes: the test names, the effects sent, their order and every expected string stay as they are. The tests still fail for the same reasons, with the same expected-versus-actual values in the failure output. What improves is that each assertion now reads as the answer the mod should give to a named effect. A future case, such as another locked effect with its reason, becomes a one-line claim instead of three lines of casting.

@@ -13,11 +13,33 @@
 {
     public class DispatchTests
     {
+        // Sends one effect and reads the status the mod answers with.
+        private static string StatusOf(Host host, string effect)
+        {
+            return (string)host.Request(effect)["status"];
+        }
+
+        // Sends one effect and checks both the status and the message of that single answer, so
+        // the effect reaches the mod only once.
+        private static void AssertAnswer(Host host, string effect, string status, string message)
+        {
+            var response = host.Request(effect);
+            Assert.Equal(status, (string)response["status"]);
+            Assert.Equal(message, (string)response["message"]);
+        }
+
+        // Blocks until the mod reports the given state, so requests sent afterwards reach it only
+        // after that report.
+        private static void WaitForState(Host host, string state)
+        {
+            host.WaitFor(m => (string)m["state"] == state);
+        }
+
         [Fact]
         public void UnknownEffectIsUnavailable()
         {
             using var host = new Host();
-            Assert.Equal("Unavailable", (string)host.Request("no_such_effect")["status"]);
+            Assert.Equal("Unavailable", StatusOf(host, "no_such_effect"));
         }
 
         [Fact]
@@ -27,12 +49,9 @@
             // The test waits for a message whose state is Paused before sending, so the request
             // below reaches the mod only after it has reported the pause.
             Engine.PressKey(KeyCode.Escape);
-            host.WaitFor(m => (string)m["state"] == "Paused");
+            WaitForState(host, "Paused");
 
-            var response = host.Request("ember_tax");
-
-            Assert.Equal("Retry", (string)response["status"]);
-            Assert.Equal("The game is paused.", (string)response["message"]);
+            AssertAnswer(host, "ember_tax", "Retry", "The game is paused.");
             // Embers still at 400 show that the refused effect took nothing.
             Assert.Equal(400f, host.Game.embers);
 
@@ -41,7 +60,7 @@
             // The flag is set straight on the game, and the wait below needs the mod to notice it
             // on a later frame and report the new state.
             host.Game.inCutscene = true;
-            host.WaitFor(m => (string)m["state"] == "BadPlayerState");
+            WaitForState(host, "BadPlayerState");
             Assert.Equal("The player can't take effects right now - a cutscene is playing or the fire is out.",
                 (string)host.Request("ember_tax")["message"]);
         }
@@ -52,23 +71,20 @@
             using var host = new Host();
             host.Game.cometFuelUnlocked = false;
 
-            var response = host.Request("comet_shower");
-
-            Assert.Equal("Unavailable", (string)response["status"]);
-            Assert.Equal("The player hasn't unlocked comets yet.", (string)response["message"]);
+            AssertAnswer(host, "comet_shower", "Unavailable", "The player hasn't unlocked comets yet.");
         }
 
         [Fact]
         public void RunningOrConflictingEffectIsRetried()
         {
             using var host = new Host();
-            Assert.Equal("Success", (string)host.Request("stop_the_clock")["status"]);
-            Assert.Equal("Success", (string)host.Request("magnet_hands")["status"]);
+            Assert.Equal("Success", StatusOf(host, "stop_the_clock"));
+            Assert.Equal("Success", StatusOf(host, "magnet_hands"));
 
             // stop_the_clock is still running from above, so a second copy is refused with Retry,
             // and fat_fingers is refused while magnet_hands runs.
-            Assert.Equal("Retry", (string)host.Request("stop_the_clock")["status"]);
-            Assert.Equal("Retry", (string)host.Request("fat_fingers")["status"]);
+            Assert.Equal("Retry", StatusOf(host, "stop_the_clock"));
+            Assert.Equal("Retry", StatusOf(host, "fat_fingers"));
             // The radius is compared to three decimals, so the refused fat_fingers must have left
             // it where magnet_hands put it.
             Assert.Equal(6f, Object.FindFirstObjectByType<CursorBehavior>().detectionRadius, 3);
